Story menu entries snap between their states instantly. When a step starts, its main image appears in a single frame. When a step finishes, the image vanishes and the blue dot appears at once. Next to the rest of the interface this looks abrupt. Please add an optional fade, set per entry in the inspector, so the images blend to their new state over a chosen time. Leaving the setting at zero must keep today's instant behaviour. The first draw must stay instant, and an entry that is hidden, or gets hidden mid-fade, must never be left half drawn.

Today every change to `IsEnabled` or `IsDone` goes through the property setter into `RefreshUI`. That method calls `SetTransparency` on `mainImage` and `blueDotImage` with either 0 or 1. The main image gets 1 only when the entry is enabled and not done, and the dot gets 1 only when it is done. The same method also runs from `Start`. The visual state is always exactly right, but each transition is a single-frame jump. The flags flip at natural story moments: the step script probably calls `StartStep` when a step begins and `FinishStep` when it ends. Those are exactly the moments where a short blend would read better.

I want to keep the decision of what each image should show exactly where it is. The same two targets get computed from the same condition. Only the way they are applied changes. `RefreshUI` therefore splits into a parameterless version, which the setters keep calling, and an overload that takes a duration. The parameterless version passes a new public `fadeDuration` field, which defaults to 0. With 0 the overload takes the immediate branch and calls `SetTransparency` with the targets. For every existing scene and prefab the outcome is identical to now. A serialized field is the natural way to expose this in a Unity component, and a tooltip explains that zero means instant.

The blend itself is a coroutine. The component already derives from MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. The only new import is System.Collections for IEnumerator. I considered driving the fade from `Update` with stored start and target values. That would cost a per-frame check on every entry even when nothing moves. A coroutine only exists while a fade runs. I keep a handle to it in a private field so a new state change can stop the old fade before starting another.

The coroutine needs the current alpha to start from. I read it from `color.a` of each Image. `SetTransparency` is probably an extension that writes that alpha, so reading it back gives the value the entry currently shows, including a value left over from an interrupted fade. The targets are computed once when the fade starts, and `Mathf.Lerp` blends toward them. I clamp the interpolation factor with `Mathf.Clamp01`, so the last frame lands exactly on the target even when the elapsed time overshoots the duration.

One subtlety is that `StartCoroutine` runs the body synchronously up to its first yield. `ResetMenuStoryStep` sets `IsEnabled` and then `IsDone`, so it triggers two refreshes in the same frame. If the loop advanced time before its first yield, the first fade would already have moved the images by one frame's delta before the second call restarted it. I therefore put the `yield return null` at the top of the loop. Starting a fade changes nothing in the current frame. The second call then stops the first and restarts from the same untouched alphas toward the final targets.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The story menu may well be visible while gameplay is paused with a zero time scale. A fade that silently freezes in that state would leave an entry half drawn.

Inactive objects need care. Unity refuses to start a coroutine on a component whose GameObject is inactive, and it logs an error. Menu entries may well be reset or finished while the menu is hidden. So the overload falls back to the immediate branch whenever `isActiveAndEnabled` is false, as well as when the duration is zero or negative. Deactivation also silently kills a running coroutine. Without help, an entry hidden mid-fade would keep its intermediate alpha. A new `OnDisable` handles this: if a fade is in flight, it calls the overload with 0, which stops the coroutine and snaps both images to their targets.

`Start` now calls the overload with 0 instead of the parameterless version. The first draw happens when the entry appears and reflects whatever flags it already has, so fading in from the prefab's authored alpha would be a visible glitch rather than a transition. The header comment currently says that setting a flag redraws the entry. It needs a sentence about the optional fade and the cases that stay instant. The existing example comment about an enabled and done entry still holds, because it describes the targets, and it moves with the target computation.

Take an entry with `fadeDuration` at 0.25 that is running, so the main image is at 1 and the dot at 0, and then `FinishStep` sets `IsDone`. The targets become 0 for the main image and 1 for the dot. In the current code both switch in the same frame. With the new behaviour, nothing changes that frame. After roughly 0.125 seconds of unscaled time the main image is near 0.5 and the dot near 0.5. Once 0.25 seconds have passed, both sit at exactly 0 and 1. With `fadeDuration` left at 0, the same call yields 0 and 1 immediately, as today. Now take a hidden entry receiving `ResetMenuStoryStep`. Both images go straight to 0 through the immediate branch, and no coroutine error is logged.

A play-mode test should pin down several cases. A zero duration must apply the targets in the same frame. A positive duration must leave the alphas untouched in the first frame and reach the exact targets after the duration. A second state change mid-fade must continue from the current alpha rather than jumping. Disabling the GameObject mid-fade must leave both images at their targets. Calls on an inactive entry must apply instantly without errors. The score bookkeeping in `FinishStep` and the click handling are untouched, so callers see no difference beyond the new optional field.

@@ -1,9 +1,12 @@
 /*
  * Menu entry for one story step. Setting the enabled flag or the done flag redraws the entry, so
  * the main image shows only while the step is running and the blue dot shows once it is done.
+ * When a fade duration is set, the images blend to their new state over that time; the first
+ * draw, and any redraw while the entry is inactive, stays instant.
  * Finishing a step records it in the score dictionary and recomputes the score. Clicking a
  * finished entry jumps back to that step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,6 +18,10 @@
         public StoryStep storyStep;
         public Image mainImage;
         public Image blueDotImage;
+        [Tooltip("Seconds the images take to fade to a new state. Zero keeps the instant switch.")]
+        public float fadeDuration = 0f;
+
+        private Coroutine fadeCoroutine;
 
         private bool isEnabled;
         public bool IsEnabled
@@ -79,14 +86,61 @@
 
         private void RefreshUI()
         {
+            RefreshUI(fadeDuration);
+        }
+
+        private void RefreshUI(float duration)
+        {
             // For example, an entry that is enabled and done gets 0 here and 1 for the dot.
-            mainImage.SetTransparency(IsEnabled && !IsDone ? 1f : 0f);
-            blueDotImage.SetTransparency(IsDone ? 1f : 0f);
+            float mainTarget = IsEnabled && !IsDone ? 1f : 0f;
+            float blueDotTarget = IsDone ? 1f : 0f;
+
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            // Coroutines cannot run on an inactive entry, so it switches at once.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                mainImage.SetTransparency(mainTarget);
+                blueDotImage.SetTransparency(blueDotTarget);
+                return;
+            }
+
+            fadeCoroutine = StartCoroutine(FadeImages(mainTarget, blueDotTarget, duration));
+        }
+
+        private IEnumerator FadeImages(float mainTarget, float blueDotTarget, float duration)
+        {
+            float mainStart = mainImage.color.a;
+            float blueDotStart = blueDotImage.color.a;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Yield first, so several flag changes in one frame all fade from the same state.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                mainImage.SetTransparency(Mathf.Lerp(mainStart, mainTarget, t));
+                blueDotImage.SetTransparency(Mathf.Lerp(blueDotStart, blueDotTarget, t));
+            }
+            fadeCoroutine = null;
         }
 
         private void Start()
         {
-            RefreshUI();
+            RefreshUI(0f);
+        }
+
+        private void OnDisable()
+        {
+            // A fade cut short by hiding the menu would leave the images half drawn.
+            if (fadeCoroutine != null)
+            {
+                RefreshUI(0f);
+            }
         }
     }
 }
